A branch's yearly target is held as one total plus twelve monthly amounts, but the target model offers no quarterly figures and no way to see whether the months add up to the year. Anyone who needs either must add nullable columns by hand, where one unset month turns the whole sum into null. I want subtotals for each quarter, the total of all months, and the part of the yearly target not yet spread over months. Unset months should count as zero, but a period with nothing set should stay unset. Stored and transferred fields must not change.

BranchTargetModel carries the yearly figure in target_amt and the breakdown in one decimal? property per month, from jan_amt to dec_amt. These are plain auto-properties, so the model stores the numbers but says nothing about how they relate. A quarter, the sum of the months and the gap between that sum and target_amt can all be derived from these values, yet each consumer has to write the arithmetic again.

The arithmetic is easy to get wrong because every amount is nullable. In C#, the lifted + operator on decimal? returns null as soon as one operand is null. With jan_amt at 100, feb_amt unset and mar_amt at 80, the obvious expression jan_amt + feb_amt + mar_amt gives null. A user who has planned two of three months would expect 180, and a blank result looks as if nothing had been planned at all.

The opposite shortcut, replacing every null with zero, has its own fault. A quarter with no month filled in would then report 0, which is also what a quarter deliberately planned at zero reports. The model keeps that distinction for a single month by using decimal?, so I want the subtotals to keep it too. An unset month counts as zero when at least one other month in the period has a value, and a period with no value at all returns null.

That rule belongs in exactly one place. I put it in a private static helper, SumAmounts, which takes the amounts as a params array. It starts with a null total and only switches to a number when it meets the first non-null amount. Every subtotal goes through it, so the quarters and the full sum cannot drift apart in how they treat missing values.

The main design question is whether the derived figures should be properties or methods. Properties would match the look of the model, but this class is a data model, and IBranchTargetService.Save takes a List<BranchTargetModel>. Whatever persists or serializes these objects probably works from their public properties. A computed property could then appear as an extra field in a response, or be treated as a column that does not exist. Methods are normally ignored by such mapping, so I choose methods and leave the set of properties alone.

For naming I follow the split the program already has. Data members use lower case with underscores, such as target_amt, while service methods such as GetList use Pascal case. So the four quarter methods are GetFirstQuarterAmount to GetFourthQuarterAmount, the sum of all months is GetAllocatedAmount, and the remainder is GetUnallocatedAmount. The spelling also makes it clear that these values are calculated and cannot be assigned.

I considered a single method that takes a quarter number. It would need a rule for numbers outside 1 to 4, and a wrong number would only show up at run time. Four named methods have no invalid input and read clearly at the call site. Each of them sits directly after the last month of its quarter, so the months it sums are the ones just above it.

GetAllocatedAmount sums the four quarter results instead of listing the twelve months again. This is safe with the null rule. A quarter with no values yields null and is skipped, and a partly filled quarter has already counted its missing months as zero. If all four quarters are null, the result is null, which is the same answer a direct sum over twelve unset months would give. It also guarantees that the quarters always add up to the total.

GetUnallocatedAmount compares that total with target_amt. If target_amt is null there is no target to divide, so the method returns null, even when some months are filled in. If target_amt is set but no month is, the whole target is still open, so the null from GetAllocatedAmount has to be read as zero at this point. That is why the subtraction uses a fallback to 0m instead of relying on lifted arithmetic, which would give null.

Take a branch with target_amt at 1200, jan_amt at 100, feb_amt unset, mar_amt at 80 and all later months unset. Today the model only hands back those values, and adding the twelve months directly gives null. With the new methods the first quarter is 180, the other three quarters are null, the allocated amount is 180 and the unallocated amount is 1020. The null quarters tell a reader that planning has not reached them yet.

The second case is a plan that exceeds its target. With target_amt at 1000 and quarters of 300, 300, 300 and 200, the allocated amount is 1100 and the unallocated amount is -100. I keep the negative number and do not clamp it to zero, because the overshoot is exactly what someone checking the plan needs to see. The comment on the method states what a negative result means, so a caller does not mistake it for an error.

The methods only report, and I deliberately stop there. It would be possible to reject a plan whose months do not match target_amt, but that would be a new business rule, and a half-finished plan is a normal state while someone is still filling in months. Nothing is written back to target_amt or to any month either. Callers of GetList and Save therefore keep working with the same property values as before, and using the new figures is optional.

The results are computed on every call and not stored. The properties have public setters, so a stored subtotal could go stale as soon as a month is assigned. Adding at most twelve decimals costs very little, and a small params array per call does not matter for a model of this size. Because the amounts are decimal, the sums also carry no binary rounding error, so a plan that matches its target gives exactly zero.

A test should pin down the null rule first: a quarter with no months set returns null, a quarter with one month set to 0 returns 0, and a quarter with one month missing returns the sum of the others. Giving all twelve months distinct values would then catch a month placed in the wrong quarter. For the remainder, the cases worth fixing are an unset target_amt, a target with no months, an exact match and an overshoot. It still has to be checked that the serializer and the data mapping in use really do ignore methods, though I expect that they do.

@@ -31,6 +31,21 @@
         public decimal? target_amt { get; set; }
 
         /// <summary>
+        /// 未分配金额（任务金额减去各月金额合计）
+        /// 负数表示各月金额合计超出任务金额，任务金额未设置时返回 null
+        /// </summary>
+        /// <returns>未分配金额</returns>
+        public decimal? GetUnallocatedAmount()
+        {
+            if (target_amt == null)
+            {
+                return null;
+            }
+
+            return target_amt - (GetAllocatedAmount() ?? 0m);
+        }
+
+        /// <summary>
         /// 1月金额
         /// </summary>
         public decimal? jan_amt { get; set; }
@@ -42,6 +57,16 @@
         /// 3月金额
         /// </summary>
         public decimal? mar_amt { get; set; }
+
+        /// <summary>
+        /// 第一季度金额合计（1月至3月），三个月均未设置时返回 null
+        /// </summary>
+        /// <returns>第一季度金额</returns>
+        public decimal? GetFirstQuarterAmount()
+        {
+            return SumAmounts(jan_amt, feb_amt, mar_amt);
+        }
+
         /// <summary>
         /// 4月金额
         /// </summary>
@@ -54,6 +79,16 @@
         /// 6月金额
         /// </summary>
         public decimal? jun_amt { get; set; }
+
+        /// <summary>
+        /// 第二季度金额合计（4月至6月），三个月均未设置时返回 null
+        /// </summary>
+        /// <returns>第二季度金额</returns>
+        public decimal? GetSecondQuarterAmount()
+        {
+            return SumAmounts(apr_amt, may_amt, jun_amt);
+        }
+
         /// <summary>
         /// 7月金额
         /// </summary>
@@ -66,6 +101,16 @@
         /// 9月金额
         /// </summary>
         public decimal? sep_amt { get; set; }
+
+        /// <summary>
+        /// 第三季度金额合计（7月至9月），三个月均未设置时返回 null
+        /// </summary>
+        /// <returns>第三季度金额</returns>
+        public decimal? GetThirdQuarterAmount()
+        {
+            return SumAmounts(jul_amt, aug_amt, sep_amt);
+        }
+
         /// <summary>
         /// 10月金额
         /// </summary>
@@ -80,9 +125,51 @@
         public decimal? dec_amt { get; set; }
 
         /// <summary>
+        /// 第四季度金额合计（10月至12月），三个月均未设置时返回 null
+        /// </summary>
+        /// <returns>第四季度金额</returns>
+        public decimal? GetFourthQuarterAmount()
+        {
+            return SumAmounts(oct_amt, nov_amt, dec_amt);
+        }
+
+        /// <summary>
+        /// 已分配金额（1月至12月金额合计），各月均未设置时返回 null
+        /// </summary>
+        /// <returns>已分配金额</returns>
+        public decimal? GetAllocatedAmount()
+        {
+            return SumAmounts(
+                GetFirstQuarterAmount(),
+                GetSecondQuarterAmount(),
+                GetThirdQuarterAmount(),
+                GetFourthQuarterAmount());
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 金额合计
+        /// 未设置的金额按 0 计算，全部未设置时返回 null
+        /// </summary>
+        /// <param name="amounts">参与合计的金额</param>
+        /// <returns>合计金额</returns>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount != null)
+                {
+                    total = (total ?? 0m) + amount;
+                }
+            }
+
+            return total;
+        }
 
     }
 
